A projectile that grazes a metal or concrete surface is spent on the spot. The first wall it touches ends its ability to deal damage, however shallow the angle, even if it skids on into a target. Projectiles should be able to glance off fixed metal and concrete at shallow angles and stay dangerous, with reduced speed and damage, for a limited number of bounces. This must be a per-projectile choice that is off by default, so existing weapons behave as they do now. Steep hits and anything with health still count as real hits, and glancing projectiles must still get cleaned up.

The collision handler treats every contact that gets as far as looking up `hitRoot` as the real hit. It reads the damage, applies it if the root has a `HealthComponent`, picks a surface sound by tag, schedules removal and finishes by setting `deactivated` to true. Nothing on that path considers the angle at which the surface was struck, so a bullet that skims a concrete floor is used up exactly like one that hits a wall head on.

That is awkward because the object itself does not vanish at that moment. A default projectile stays in the scene for 3 s before it goes back to the pool, and others get `destroyDelayedTime` or 1 s. The physics engine may well carry it along the wall into somebody during that time, but `deactivated` turns it into a harmless prop.

Take a projectile with damage 40 travelling at 100 units per second that meets a floor tagged Concrete at 15 degrees. With the normal pointing straight up, its velocity is roughly (96.6, -25.9, 0). Today it plays a clip from `bullet_StoneImpactSounds`, deals nothing because the floor has no health, and is deactivated. With bouncing allowed and the defaults I choose, it leaves at roughly (58.0, 15.5, 0). If it then strikes a unit with no armor and no body part multiplier, it deals 20.

The same projectile at 30 degrees is above the default limit of 20 degrees, so it falls through to the existing hit handling and is spent as now. The comparison rejects only angles greater than the limit, so an impact that computes to exactly the limit still bounces. I want that boundary documented by the field comment, since designers will tune it.

I make the behaviour opt-in through `canRicochet`, which is false unless somebody ticks it. Existing prefabs therefore leave the new check at its first condition and continue down the old path. The damage multiplier starts at 1, so `damage * ricochetMultiplier` equals `damage` for them. The alternative of bouncing everything by default would silently change the balance of every weapon.

The check has to sit before `stickToHitObject` is handled, because that branch freezes and then destroys the rigidbody and parents the projectile to the collider. Once that has happened there is nothing left to bounce. Placing it first also lets a sticking bolt glance off stone and still stick in whatever it hits next, which seems the natural reading of both settings together.

For the direction I considered simply leaving the velocity to the physics materials and only skipping `deactivated`. That would make the result depend on the bounciness of each wall, and with little bounce the projectile would slide along the surface. Reflecting explicitly gives a predictable result. By the time the callback runs, the rigidbody velocity has probably already been altered by the solver, so I take the incoming direction from `col.relativeVelocity` and turn it so that it points into the surface, against the contact normal.

Using the relative velocity is only correct as a stand-in for the projectile's own velocity when the other side does not move. That is one reason to reject hits where `col.rigidbody` is set. The other is that a metal prop with a body should take the impact as it does now. I also reject anything whose root carries a `HealthComponent`, since a destructible structure tagged Metal must still receive its damage, even from a shallow shot.

I do not write the reduction back into `damage`. That field belongs to whoever fires: `ModernWeapon` assigns it per shot, and `Ballista` sets it to 300. A separate multiplier keeps the assigned value intact and compounds cleanly: two bounces at 0.5 turn 40 into 10. It also stacks with the armor and body part multipliers, so one bounce followed by a body part at 2 gives 40 again.

Pooling is the trap here. A default projectile is handed back through `AddToPool` and fired again, and `ModernWeapon` resets `deactivated` and `damage` but knows nothing about bounces. If the count and multiplier survived, a reused bullet would start its next flight already weakened and with no bounces left. Clearing both in `AddToPool` keeps that responsibility inside the projectile, with no change needed in the weapon.

Cleanup is the other thing a bounce would otherwise miss, because it returns before the removal code at the end of the handler. A projectile with no timed removal of its own could then fly off and never go away. So each bounce starts a fresh countdown of `ricochetLifetime`, cancelling the previous one and any pending `AddToPool`, and the countdown ends in the pool or in destruction according to `isDefaultProjectile`. I use `Invoke` instead of a delayed `Destroy` because a real hit must be able to cancel it. Otherwise a long `destroyDelayedTime` could be cut short by the bounce timer, or a default projectile could enter the pool twice.

The bounce needs the same surface sound as an ordinary hit. Copying the metal and concrete cases would leave two places to keep in step, so I move the whole selection by tag into `PlaySurfaceSound` and call it from both paths. The tags, the clips, the volumes and the arguments of 30 and true stay as they are, and the ordinary path keeps its guard on `playedSound` and `useDefaultSoundEffects`.

Orientation matters visually too. I turn the projectile by the rotation that takes the incoming direction to the outgoing one and clear its angular velocity, so it flies nose first after the bounce. A `LookAtVelocity` component is still destroyed only on a real hit, which means it stays on through a bounce and probably keeps following the new velocity.

A test should fire an enabled projectile at a fixed Concrete collider at 15 degrees and expect `deactivated` to stay false, the speed to drop to 0.6 of the original, and a following hit to deal half damage. It should also pin down that 30 degrees deactivates it, that a second graze deactivates it with the default limit of one bounce, that a Metal object with health takes damage immediately, and that a projectile returned to the pool deals full damage on its next flight. With the option off, the 15 degree shot must deactivate as it does today.

@@ -3,7 +3,9 @@
  * another path handles it. OnCollisionEnter handles the first real hit: it scales damage by armor
  * and body part multipliers, applies it to the HealthComponent on the hit root, plays a surface
  * sound, shows a hit marker and schedules removal. Hits on weapons and shields only play a sound,
- * and deactivated makes every hit after the first real one do nothing.
+ * and deactivated makes every hit after the first real one do nothing. With canRicochet set, a
+ * shallow hit on fixed metal or concrete is not a real hit: the projectile bounces off with less
+ * speed and damage and flies on.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     [DrawIfTrue("destroyDelayed")]
     public float destroyDelayedTime = 1;
 
+    public bool canRicochet;
+    [DrawIfTrue("canRicochet")]
+    public int maxRicochets = 1;
+    // Largest angle in degrees between flight path and surface that still bounces.
+    [DrawIfTrue("canRicochet")]
+    public float maxRicochetAngle = 20;
+    // Share of the speed and of the damage that is left after each bounce.
+    [DrawIfTrue("canRicochet")]
+    public float ricochetSpeedFactor = 0.6f;
+    [DrawIfTrue("canRicochet")]
+    public float ricochetDamageFactor = 0.5f;
+    // Seconds until removal when nothing else is hit after a bounce.
+    [DrawIfTrue("canRicochet")]
+    public float ricochetLifetime = 5;
+
     [HideInInspector]
     public bool isDefaultProjectile;
     [HideInInspector]
@@ -30,6 +47,10 @@
     public bool useDefaultSoundEffects = true;
 
     private LookAtVelocity lav;
+
+    // State of the current flight, cleared when the projectile goes back to the pool.
+    private int ricochetCount;
+    private float ricochetMultiplier = 1;
 
     private void Awake() {
         lav = gameObject.GetComponent<LookAtVelocity>();
@@ -80,6 +101,11 @@
                     CustomAudioEffectManager.bullet_ShieldImpactSounds.GetRandomClip(),
                     transform.position, CustomAudioEffectManager.bullet_ShieldImpactSounds.volume, 30, true);
             }
+            return;
+        }
+
+        // Has to run before sticking, which removes the rigidbody needed for the bounce.
+        if(TryRicochet(col)) {
             return;
         }
 
@@ -99,7 +125,8 @@
 
         bool playedSound = false;
 
-        float damageToAdd = damage;
+        // damage itself stays as the weapon set it, and earlier bounces only lower the multiplier.
+        float damageToAdd = damage * ricochetMultiplier;
         // Armor and BodyPart are read from the collider touched at the first contact point, while
         // health is looked up on the root of the hit object.
         Armor armor = col.contacts[0].otherCollider.GetComponent<Armor>();
@@ -136,7 +163,8 @@
         }
 
         // Multipliers stack: damage 40 through armor at 0.5 and a body part at 2 gives 40 × 0.5 ×
-        // 2 = 40.
+        // 2 = 40. Every bounce before this hit has already scaled the damage by
+        // ricochetDamageFactor.
         if(bodyPart != null) {
             damageToAdd *= bodyPart.damageMultiplier;
         }
@@ -154,37 +182,16 @@
 
         // playedSound keeps an armor hit from also getting the surface sound chosen by tag.
         if(useDefaultSoundEffects && !playedSound) {
-            if(col.collider.tag == "BodyPart") {
-                CustomAudioEffectManager.Play(
-                    CustomAudioEffectManager.bullet_BodyImpactSounds.GetRandomClip(),
-                    transform.position, CustomAudioEffectManager.bullet_BodyImpactSounds.volume, 30, true);
-            }
-            else if(col.collider.tag == "Wood") {
-                CustomAudioEffectManager.Play(
-                    CustomAudioEffectManager.bullet_WoodImpactSounds.GetRandomClip(),
-                    transform.position, CustomAudioEffectManager.bullet_WoodImpactSounds.volume, 30, true);
-            }
-            else if(col.collider.tag == "Metal") {
-                CustomAudioEffectManager.Play(
-                    CustomAudioEffectManager.bullet_MetalImpactSounds.GetRandomClip(),
-                    transform.position, CustomAudioEffectManager.bullet_MetalImpactSounds.volume, 30, true);
-            }
-            else if(col.collider.tag == "Concrete") {
-                CustomAudioEffectManager.Play(
-                    CustomAudioEffectManager.bullet_StoneImpactSounds.GetRandomClip(),
-                    transform.position, CustomAudioEffectManager.bullet_StoneImpactSounds.volume, 30, true);
-            }
-            else {
-                CustomAudioEffectManager.Play(
-                    CustomAudioEffectManager.bullet_DefaultImpactSounds.GetRandomClip(),
-                    transform.position, CustomAudioEffectManager.bullet_DefaultImpactSounds.volume, 30, true);
-            }
+            PlaySurfaceSound(col.collider.tag);
         }
 
         // The marker shows only for player shots that land on an object whose root has a Unit.
         if(isFromPlayer && col.transform.root.GetComponent<Unit>() != null) {
             HUD.Instance.ShowHitMarker();
         }
+
+        // A real hit sets its own removal time below, so the one from an earlier bounce must go.
+        CancelInvoke("RemoveAfterRicochet");
 
         if(lav != null) {
             Destroy(lav);
@@ -206,10 +213,100 @@
         deactivated = true;
     }
 
+    // Bounces the projectile off a fixed metal or concrete surface struck at a shallow angle.
+    // Returns false and changes nothing when the contact has to be handled as a real hit.
+    private bool TryRicochet(Collision col) {
+        if(!canRicochet || ricochetCount >= maxRicochets) {
+            return false;
+        }
+
+        if(col.collider.tag != "Metal" && col.collider.tag != "Concrete") {
+            return false;
+        }
+
+        // Movable objects take the impact, and anything with health takes the damage.
+        if(col.rigidbody != null || col.transform.root.GetComponent<HealthComponent>() != null) {
+            return false;
+        }
+
+        // The surface does not move, so the relative velocity is the projectile's own velocity
+        // before the impact. It is turned to point into the surface, against the normal.
+        Vector3 normal = col.contacts[0].normal;
+        Vector3 incoming = col.relativeVelocity;
+        if(Vector3.Dot(incoming, normal) > 0) {
+            incoming = -incoming;
+        }
+
+        float impactAngle = 90 - Vector3.Angle(-incoming, normal);
+        if(impactAngle > maxRicochetAngle) {
+            return false;
+        }
+
+        Vector3 outgoing = Vector3.Reflect(incoming, normal) * ricochetSpeedFactor;
+        Rigidbody rb = gameObject.GetComponent<Rigidbody>();
+        rb.velocity = outgoing;
+        rb.angularVelocity = Vector3.zero;
+        transform.rotation = Quaternion.FromToRotation(incoming, outgoing) * transform.rotation;
+
+        ricochetCount++;
+        ricochetMultiplier *= ricochetDamageFactor;
+
+        if(useDefaultSoundEffects) {
+            PlaySurfaceSound(col.collider.tag);
+        }
+
+        // Only one removal may be pending, or a default projectile would enter the pool twice.
+        CancelInvoke("AddToPool");
+        CancelInvoke("RemoveAfterRicochet");
+        Invoke("RemoveAfterRicochet", ricochetLifetime);
+        return true;
+    }
+
+    // Called by name through Invoke when nothing else was hit after a bounce.
+    private void RemoveAfterRicochet() {
+        if(isDefaultProjectile) {
+            AddToPool();
+        }
+        else {
+            Destroy(gameObject);
+        }
+    }
+
+    private void PlaySurfaceSound(string surfaceTag) {
+        if(surfaceTag == "BodyPart") {
+            CustomAudioEffectManager.Play(
+                CustomAudioEffectManager.bullet_BodyImpactSounds.GetRandomClip(),
+                transform.position, CustomAudioEffectManager.bullet_BodyImpactSounds.volume, 30, true);
+        }
+        else if(surfaceTag == "Wood") {
+            CustomAudioEffectManager.Play(
+                CustomAudioEffectManager.bullet_WoodImpactSounds.GetRandomClip(),
+                transform.position, CustomAudioEffectManager.bullet_WoodImpactSounds.volume, 30, true);
+        }
+        else if(surfaceTag == "Metal") {
+            CustomAudioEffectManager.Play(
+                CustomAudioEffectManager.bullet_MetalImpactSounds.GetRandomClip(),
+                transform.position, CustomAudioEffectManager.bullet_MetalImpactSounds.volume, 30, true);
+        }
+        else if(surfaceTag == "Concrete") {
+            CustomAudioEffectManager.Play(
+                CustomAudioEffectManager.bullet_StoneImpactSounds.GetRandomClip(),
+                transform.position, CustomAudioEffectManager.bullet_StoneImpactSounds.volume, 30, true);
+        }
+        else {
+            CustomAudioEffectManager.Play(
+                CustomAudioEffectManager.bullet_DefaultImpactSounds.GetRandomClip(),
+                transform.position, CustomAudioEffectManager.bullet_DefaultImpactSounds.volume, 30, true);
+        }
+    }
+
     /// <summary>
     /// Called by name through Invoke, and hands the object to the shared default projectile pool.
     /// </summary>
     private void AddToPool() {
+        // The next shot starts with full damage and all its bounces.
+        ricochetCount = 0;
+        ricochetMultiplier = 1;
         GameManager.PROJECTILE_DEFAULT.Add(gameObject);
     }
 }
